Scheduler actions can only be described by a name, a description and an enabled flag. Once a host loads more than a handful of them, it has no way to group related actions, such as all maintenance jobs or all reports, in a list or a picker. It can only show one long flat list. Action authors should be able to give their action a category on the attribute usage. Actions that give none should land in a sensible default group rather than nowhere. Hosts also need a dependable way to ask whether an action belongs to a given group, without caring about letter case or stray spaces.

Today the class-level attribute carries four pieces of data. `Type` is readonly and set only in the constructor. `Name` comes from the constructor. `Description` starts out equal to the name, and `Enabled` starts out true. The last two are public fields, so a usage can override them as named arguments. Nothing on the attribute says what kind of job an action is. A host that reflects over a plugin folder can sort by name or split by `Type`, time-based versus conditional. It cannot group by purpose, because that information has no place to live.

The most natural home is one more public string field on the same attribute. It works exactly like `Description` and `Enabled`: the constructor seeds a default, and an author can write `Category = "Maintenance"` as a named argument. C# assigns named arguments after the constructor runs, so the seeded default is simply overwritten when a usage supplies one. This matches how the file already treats its optional data, and it keeps the constructor signature untouched. Existing usages such as `[SchedulerAction(SchedulerActionType.Time, "Backup")]` keep compiling. Callers that read the attribute through `GetCustomAttribute<SchedulerActionAttribute>()` get the same `Type`, `Name`, `Description` and `Enabled` they get now.

I considered adding a third constructor parameter or a constructor overload instead. A required parameter would break every current usage. An overload would be a second way of doing what the named-field pattern already does, and it would make a category look mandatory when it is not. I also considered putting the category on `SchedulerActionMethodAttribute`. That is the wrong level, because the whole action is what gets listed and grouped, not the individual method. Those method attributes stay memberless.

For the default I want a real value rather than null. With null, every host would have to invent its own bucket for uncategorised actions, and two hosts might disagree. I expose it as a public constant `DefaultCategory` with the value "General". Hosts can then refer to the same string that the constructor uses. A const on an attribute class is ordinary, and it costs nothing at runtime.

Grouping by raw string equality would be fragile. One plugin might write "Maintenance" and another "maintenance ". An author might also write `Category = null` or `Category = ""` explicitly, which overrides the seeded default with something empty. So I add a public `IsInCategory` method that does the comparison in one agreed way. It compares ordinal and ignoring case, after trimming. It also treats a null, empty or all-whitespace category on either side as `DefaultCategory`. A small private static helper does the normalising, so both sides of the comparison go through identical rules. I avoid `string.IsNullOrWhiteSpace` and check the trimmed length myself, because I am not sure which framework version the project targets. `Trim` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` are available everywhere, and `System` is already imported.

Take two examples. For `[SchedulerAction(SchedulerActionType.Time, "Backup")]`, the present code gives Name "Backup", Description "Backup" and Enabled true, with no grouping data at all. With the new field, the same usage also reports Category "General". `IsInCategory("general")`, `IsInCategory(null)` and `IsInCategory("  ")` all return true, and `IsInCategory("Reporting")` returns false. For a usage that adds `Category = " Maintenance "`, the field holds exactly " Maintenance ", because I do not rewrite what the author stored. `IsInCategory("maintenance")` still returns true, since both sides are trimmed and compared without case.

There are comments to keep honest. The file header lists the fields that a usage can set as named arguments, so it has to mention the category too. The class summary gains a remarks paragraph that points to `Category` and `DefaultCategory`, so a plugin author sees the option in IntelliSense. The constructor gets a one-line comment beside the new assignment, in the same style as its existing comments about `Description` and `Enabled`. The `AttributeUsage` comment about classes and `AllowMultiple` stays correct, because an action still has exactly one attribute and therefore one category.

Hosts will probably want to list the distinct categories as well. That is a one-liner on their side over the loaded attributes, so I leave it out of this class. The value is also not persisted or sent over the remoting types by this file. It is read from metadata at load time, so no stored format changes.

A test should pin down that an attribute built without a named category reports `DefaultCategory`, and that a named category overrides it. It should check that `IsInCategory` ignores case and surrounding whitespace. It should check that null, empty and whitespace categories, on either the attribute or the argument, match the default. It should also check that a different category does not match. The existing check on `typeof(BackupAction)` should keep passing unchanged, with its category reported as "General".

@@ -1,8 +1,8 @@
 /*
  * Marks pluggable scheduler action classes and tags their methods by attribute.
- * SchedulerActionAttribute stores the action type, fixed once built, plus a name, description and
- * enabled flag that a usage can also set as named arguments. The two method attributes have no
- * members, so only their presence on a method carries meaning.
+ * SchedulerActionAttribute stores the action type, fixed once built, plus a name, description,
+ * category and enabled flag that a usage can also set as named arguments. The two method
+ * attributes have no members, so only their presence on a method carries meaning.
  */
 using System;
 
@@ -12,6 +12,10 @@
     /// <summary>
     /// Attribute for defining a class as a scheduler action.
     /// </summary>
+    /// <remarks>
+    /// Hosts can group actions by <see cref="Category"/>; actions that do not name a
+    /// category fall under <see cref="DefaultCategory"/>.
+    /// </remarks>
     // Only classes may carry this attribute, and since AllowMultiple stays at its default of
     // false, a class can carry it once.
     [System.AttributeUsage( AttributeTargets.Class )]
@@ -33,6 +37,17 @@
         public string Description;
 
         /// <summary>
+        /// Category that actions fall under when the usage does not set <see cref="Category"/>.
+        /// </summary>
+        public const string DefaultCategory = "General";
+
+        /// <summary>
+        /// User-level category used to group related actions, for example "Maintenance"
+        /// or "Reporting".  Set it as a named argument on the attribute usage.
+        /// </summary>
+        public string Category;
+
+        /// <summary>
         /// Public SchedulerActionAttribute constructor
         /// </summary>
         /// <param name="type">The scheduler action type.  Time-based or Conditional.</param>
@@ -45,12 +60,40 @@
             Description = Name = name;
             // Actions are enabled unless the usage writes Enabled = false.
             Enabled = true;
+            // Actions fall under the default category unless the usage writes Category = "...".
+            Category = DefaultCategory;
         }
 
         /// <summary>
         /// Can be used to enable/disable actions.
         /// </summary>
         public bool Enabled;
+
+        /// <summary>
+        /// Tells whether the action belongs to the given category.  The comparison ignores case
+        /// and surrounding whitespace, and a null, empty or blank category on either side counts
+        /// as <see cref="DefaultCategory"/>.
+        /// </summary>
+        /// <param name="category">The category to test against.</param>
+        /// <returns>True if the action's category matches <paramref name="category"/>.</returns>
+        public bool IsInCategory( string category )
+        {
+            return string.Equals( NormalizeCategory( Category ), NormalizeCategory( category ),
+                StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Trims a category and maps a null, empty or blank one to <see cref="DefaultCategory"/>.
+        /// </summary>
+        private static string NormalizeCategory( string category )
+        {
+            if ( category == null )
+            {
+                return DefaultCategory;
+            }
+            string trimmed = category.Trim();
+            return trimmed.Length == 0 ? DefaultCategory : trimmed;
+        }
 
 
 
